Installations exported as a template for another site always carry the telephone numbers of every configured SMS action, although those belong to the original site. Let whoever runs the export choose to leave the numbers out of the SMS blocks. Exports that do not ask for this must stay exactly as they are.

Both SMS overloads of SubSerializeOption write telephone_number and telephone_number_to_display for each SmsConfigurationOptions entry, with no condition around them. The command, parameter and action values describe how an action behaves and make sense in a reused configuration, but the number is tied to one site. Today the only way to get a template without it is to change the option objects before serializing or to clean up the text afterwards.

I want the choice to sit on the serializer as a public boolean, OmitTelephoneNumbers, that both overloads read. An extra method parameter would be the other route, but these overloads are reached through calls of the form SubSerializeOption(sb, option as SomeType), so a parameter would have to be threaded through that dispatch for the sake of two option types. A property leaves the signatures alone. Phrasing it as an omission means the ordinary default of false keeps the current output, with no initializer needed.

When the numbers are omitted I drop the two elements instead of writing them with no content, because an empty value could be taken for a number somebody deliberately cleared. The code that loads these documents still has to be checked for how it treats an entry without the two elements. Message text and the action strings stay as they are, so a number typed into a message is still exported; the property covers only the two telephone fields. The comments that count nine child elements need adjusting, since that count no longer always holds.

Take an entry with TelephoneNumber "100" and TelephoneNumberToDisplay "Office 100". The present lines always write both values, giving nine child elements in the block. With the property left false the result is the same nine in the same order; with it set to true, the block has seven and neither telephone tag appears. A test should pin both settings for the receive and the send block, including the unchanged element order, which differs between the two because selected_action_string_to_display sits earlier in the send block.

@@ -16,9 +16,16 @@
     public partial class InstallationSerializer : Serializer<InstallationTags>
     {
         /// <summary>
+        /// When true, the SMS receive and send blocks leave out the telephone_number and
+        /// telephone_number_to_display elements, so the document can serve as a template for
+        /// another site. The default, false, writes both.
+        /// </summary>
+        public bool OmitTelephoneNumbers { get; set; }
+
+        /// <summary>
         /// Writes an option_sms_command_receive block holding one option_obs_sms_receive child
         /// block per configured SMS action. Each child carries nine fields of the
-        /// SmsConfigurationOptions entry.
+        /// SmsConfigurationOptions entry, or seven when OmitTelephoneNumbers is true.
         /// </summary>
         private void SubSerializeOption(StringBuilder sb, OptionSmsCommandActionReceive optSmsComdReceive)
         {
@@ -41,8 +48,11 @@
                 sb.AppendLine(GetAsXML(InstallationTags.selected_command_value, smsConfigOpt.SelectedCommandValue));
                 sb.AppendLine(GetAsXML(InstallationTags.parameter_id, smsConfigOpt.ParameterId));
                 sb.AppendLine(GetAsXML(InstallationTags.selected_action, smsConfigOpt.SelectedIndexAction));
-                sb.AppendLine(GetAsXML(InstallationTags.telephone_number, smsConfigOpt.TelephoneNumber, false));
-                sb.AppendLine(GetAsXML(InstallationTags.telephone_number_to_display, smsConfigOpt.TelephoneNumberToDisplay, false));
+                if (!OmitTelephoneNumbers)
+                {
+                    sb.AppendLine(GetAsXML(InstallationTags.telephone_number, smsConfigOpt.TelephoneNumber, false));
+                    sb.AppendLine(GetAsXML(InstallationTags.telephone_number_to_display, smsConfigOpt.TelephoneNumberToDisplay, false));
+                }
                 sb.AppendLine(GetAsXML(InstallationTags.action_as_string, smsConfigOpt.SelectedActionString.ToBase64String(), false));
                 sb.AppendLine(GetAsXML(InstallationTags.selected_action_string_to_display, smsConfigOpt.SelectedActionStringToDisplay.ToBase64String(), false));
                 sb.AppendLine(GetAsXMLTagClose(InstallationTags.option_obs_sms_receive));
@@ -69,14 +79,17 @@
                 sb.AppendLine(GetAsXML(InstallationTags.message_text, smsConfigOpt.MessageText.ToBase64String(), false));
                 sb.AppendLine(GetAsXML(InstallationTags.function_id, smsConfigOpt.FxId));
                 sb.AppendLine(GetAsXML(InstallationTags.selected_command_value, smsConfigOpt.SelectedCommandValue));
-                // The same nine child tags as the receive variant are written here, but
+                // The same child tags as the receive variant are written here, but
                 // selected_action_string_to_display comes fourth instead of last, so the two
                 // blocks differ in element order.
                 sb.AppendLine(GetAsXML(InstallationTags.selected_action_string_to_display, smsConfigOpt.SelectedActionStringToDisplay.ToBase64String(), false));
                 sb.AppendLine(GetAsXML(InstallationTags.parameter_id, smsConfigOpt.ParameterId));
                 sb.AppendLine(GetAsXML(InstallationTags.selected_action, smsConfigOpt.SelectedIndexAction));
-                sb.AppendLine(GetAsXML(InstallationTags.telephone_number, smsConfigOpt.TelephoneNumber, false));
-                sb.AppendLine(GetAsXML(InstallationTags.telephone_number_to_display, smsConfigOpt.TelephoneNumberToDisplay, false));
+                if (!OmitTelephoneNumbers)
+                {
+                    sb.AppendLine(GetAsXML(InstallationTags.telephone_number, smsConfigOpt.TelephoneNumber, false));
+                    sb.AppendLine(GetAsXML(InstallationTags.telephone_number_to_display, smsConfigOpt.TelephoneNumberToDisplay, false));
+                }
                 sb.AppendLine(GetAsXML(InstallationTags.action_as_string, smsConfigOpt.SelectedActionString.ToBase64String(), false));
                 sb.AppendLine(GetAsXMLTagClose(InstallationTags.option_obs_sms_send));
             }
